The camera never tracks where it is in the photo cycle. A photo stays the "current" one after the player retakes it or leaves camera mode, so a later save can write out a photo that was already thrown away. Saving the same photo twice writes it twice. The shutter and save buttons are never disabled, and no other system can find out when a photo was taken or saved. The camera should follow a clear off, aiming, reviewing and saved cycle. It should save only the photo actually under review, and only once, and it should tell other systems about each step.

Today the system has one piece of state, the `cameraActive` flag, plus a nullable `currentPhotoItem`. `TakePhoto` builds a new PhotoItem whenever `photoDisplay` is not null and stores it in `currentPhotoItem`. `SaveImage` only checks that `currentPhotoItem` is not null and then writes it. Nothing ever sets that field back to null. `OnRetakePhoto` only calls `ShowOverlayMask(true)`. `SetCameraPower` calls `photoDisplay.HidePolaroidImageAndStamp()`, which clears what the player sees, but it leaves the field as it was. So the data the save button acts on and what is on screen can drift apart.

Here are two concrete sequences. In the first, the player takes a photo, presses retake, and somehow reaches save before the next shot. `currentPhotoItem` still holds the discarded photo with its GUID, so `SaveImage` collects stamps and writes that rejected photo out. In the second, the player takes a photo and presses save twice. `currentPhotoItem` is non-null both times, so `photoSaver.SavePhotoItem` runs twice with the same UID. Under the new lines, the first save moves the cycle to Saved. The second press fails the `sessionState != PhotoSessionState.Reviewing` check and returns without writing. In the retake case, `OnRetakePhoto` clears `currentPhotoItem` and moves the cycle back to Viewfinder, so save has nothing to act on.

The root cause is that the photo's lifecycle is implicit. It is spread across which overlays happen to be visible. A small explicit state fixes that: Off outside camera mode, Viewfinder while aiming, Reviewing while a fresh photo is on display, and Saved once it has been written. I add it as a public enum next to the class. A second bool such as "photoSaved" would have to be kept consistent with `cameraActive` and the null check by hand at every transition. One value that every transition goes through is easier to reason about.

I keep `cameraActive` and the `CameraActive` property exactly as they are. Other code may read `CameraActive`, and `SetCameraPower` remains the only writer of the flag, so the field comment stays true. The new state is derived at the same points: `SetCameraPower` ends by setting Viewfinder or Off depending on `active`. Because `SetCameraPower` also runs `HidePolaroidImageAndStamp`, it now clears `currentPhotoItem` too. Any photo that was on display disappears with it and must not be saveable afterwards.

Every transition goes through one private setter. It writes the value, refreshes button interactivity, and raises the change event only if the value really changed. The refresh runs even when the value is unchanged, and that matters at startup. The field starts at Off, and `Start` calls `SetCameraPower(false)`, which asks for Off again. If the refresh were skipped on "no change", the shutter and save buttons would keep their inspector interactability until the first real transition. With the refresh always running, `Start` leaves the shutter and save buttons non-interactable from the first frame. The shutter becomes interactable only in Viewfinder, and save only in Reviewing.

`TakePhoto` gains a guard at the top: the shutter only works from Viewfinder. The flash call moves behind that guard, so a press in any other state no longer flashes either. This is a behaviour change, but a deliberate one. Before, a second `TakePhoto` while a photo was under review would silently replace `currentPhotoItem` with a new capture. The shutter lives among the camera buttons that `ShowOverlayMask(false)` hides, so in practice this mostly hardens against clicks from other paths.

The guard also lets me rely on an invariant. When the state is Viewfinder, `currentPhotoItem` is null, because both ways into Viewfinder clear it. At the end of `TakePhoto`, a non-null `currentPhotoItem` therefore means a photo was really built inside the `photoDisplay != null` branch. In that case the state moves to Reviewing and the new photo-taken event fires with the item. I do the state change after `ShowOverlayMask(false)` so that listeners react to the final layout, not a half-updated one.

In `SaveImage` I keep the stamp metadata collection exactly as it is: `GetComponentsInChildren<PhotoStamp>` and the projection to `StampMetaData`. Only the entry check changes, plus what happens after the write. The Saved transition comes after `photoSaver.SavePhotoItem` returns. If the saver throws, the state stays Reviewing and the player can try again instead of being stuck in a fake Saved state.

Before changing state I copy `currentPhotoItem` into a local. A listener to the state-change event could trigger a retake or a power toggle, either of which nulls the field, and the photo-saved event should still receive the item that was actually written. `TakePhoto` uses the same local-copy pattern for the photo-taken event.

`OnRetakePhoto` now clears `currentPhotoItem` and returns to Viewfinder when the camera is active, or Off otherwise. It still calls `ShowOverlayMask(true)` exactly as before, so what the player sees on retake does not change. The only difference is that the discarded photo can no longer be saved, and the shutter becomes interactable again.

I considered letting `PhotoDisplay` own this state, since it shows the photo and raises `RetakePhoto`. But power, shutter and save are all wired here, and `SetCameraPower` is already documented as the single switch for camera mode. Keeping the cycle next to that switch avoids a second source of truth. `PhotoDisplay` already finds this component with `GetComponentInParent<PhotographySystem>()`, so it can read the new state if it ever needs to. `ToggleCameraEnabled`, used from the debug utilities, only flips the power button and keeps working unchanged.

In `OnDestroy` I clear the three new events alongside the existing listener removals, so subscribers are not kept alive through a destroyed component. The file header and the comments on `currentPhotoItem`, `Start`, `SetCameraPower` and `TakePhoto` are updated. Each would otherwise describe the old behaviour, for example the claim that `SaveImage` acts on "the last photo taken".

A test should pin down these behaviours:
- After `Start`, the state is Off and the shutter and save buttons are not interactable.
- Powering on gives Viewfinder with a usable shutter.
- Taking a photo gives Reviewing, with `currentPhotoItem` set and the photo-taken event raised once.
- Saving once calls the saver once and gives Saved. A second save does nothing.
- Retaking gives Viewfinder with no current photo, so a save afterwards calls nothing.
- Powering off while reviewing gives Off and clears the photo.
- A saver that throws leaves the state at Reviewing.

@@ -7,6 +7,10 @@
  * CameraController. TakePhoto builds a PhotoItem from the captured data, fills in stamps and
  * description, and shows it. SaveImage later collects the placed stamps' metadata onto that item
  * and writes it out.
+ * The photo cycle is tracked as a PhotoSessionState (Off, Viewfinder, Reviewing, Saved): the
+ * shutter only fires from the viewfinder, only a photo under review can be saved and only once,
+ * and retaking or leaving camera mode discards the current photo. Other systems can follow the
+ * cycle through SessionStateChanged, PhotoTaken and PhotoSaved.
  */
 using System.Linq;
 using Framework;
@@ -19,6 +23,18 @@
 
 namespace Photography
 {
+    /// <summary>
+    /// Where the camera is in its photo cycle: Off outside camera mode, Viewfinder while aiming,
+    /// Reviewing while a fresh photo is on display, Saved once that photo has been written out.
+    /// </summary>
+    public enum PhotoSessionState
+    {
+        Off,
+        Viewfinder,
+        Reviewing,
+        Saved
+    }
+
     public class PhotographySystem : MonoBehaviour
     {
         [Header("Buttons")]
@@ -38,7 +54,8 @@
         private PhotoDisplay photoDisplay;
         private CameraImageCapture imageCapture;
         /// <summary>
-        /// The last photo taken; SaveImage works on it and does nothing while it is null.
+        /// The photo under review; SaveImage works on it and does nothing while it is null.
+        /// Cleared on retake and whenever camera power is set, since the display is cleared then.
         /// </summary>
         private PhotoItem currentPhotoItem;
         private StampConditionChecker stampConditionChecker;
@@ -48,8 +65,32 @@
         /// </summary>
         private bool cameraActive;
         private PhotoContentSaver photoSaver;
+        /// <summary>
+        /// Step of the photo cycle; only SetSessionState writes it.
+        /// </summary>
+        private PhotoSessionState sessionState = PhotoSessionState.Off;
 
         public bool CameraActive => cameraActive;
+
+        /// <summary>
+        /// Current step of the photo cycle.
+        /// </summary>
+        public PhotoSessionState SessionState => sessionState;
+
+        /// <summary>
+        /// Raised whenever SessionState moves to a different value.
+        /// </summary>
+        public event System.Action<PhotoSessionState> SessionStateChanged;
+
+        /// <summary>
+        /// Raised after a photo has been captured, stamped, described and displayed.
+        /// </summary>
+        public event System.Action<PhotoItem> PhotoTaken;
+
+        /// <summary>
+        /// Raised after a photo has been written out by the saver.
+        /// </summary>
+        public event System.Action<PhotoItem> PhotoSaved;
 
         private void Awake()
         {
@@ -68,7 +109,8 @@
         private void Start()
         {
             // Starts with camera mode off. SetCameraPower(false) shows the power button, so the
-            // next line hides it again, and it stays hidden until ToggleCameraEnabled.
+            // next line hides it again, and it stays hidden until ToggleCameraEnabled. It also
+            // sets the Off state, which makes the shutter and save buttons non-interactable.
             SetCameraPower(false);
             powerButton.gameObject.SetActive(false);
         }
@@ -116,11 +158,13 @@
 
         /// <summary>
         /// After a retake the display is empty, so the overlay and camera buttons come back for
-        /// another shot.
+        /// another shot. The discarded photo can no longer be saved.
         /// </summary>
         private void OnRetakePhoto()
         {
+            currentPhotoItem = null;
             ShowOverlayMask(true);
+            SetSessionState(cameraActive ? PhotoSessionState.Viewfinder : PhotoSessionState.Off);
         }
 
         private void ToggleCameraPower()
@@ -135,23 +179,36 @@
 
         private void SaveImage()
         {
-            if (currentPhotoItem != null)
-            {
-                // Collects every PhotoStamp under this object, including those the stamper
-                // spawned, and stores their metadata on the item before saving.
-                var stmPhotoStamps = gameObject.GetComponentsInChildren<PhotoStamp>()?.ToList();
-
-                var metaDataList = stmPhotoStamps?.Select(stmStamp => stmStamp.StampMetaData).ToList();
-                currentPhotoItem.StampMetaDatas = metaDataList;
-                photoSaver.SavePhotoItem(currentPhotoItem);
-            }
+            // Only a photo under review can be saved, and only once; a saved or discarded photo
+            // is ignored.
+            if (sessionState != PhotoSessionState.Reviewing || currentPhotoItem == null)
+            {
+                return;
+            }
+
+            // Collects every PhotoStamp under this object, including those the stamper
+            // spawned, and stores their metadata on the item before saving.
+            var stmPhotoStamps = gameObject.GetComponentsInChildren<PhotoStamp>()?.ToList();
+
+            var metaDataList = stmPhotoStamps?.Select(stmStamp => stmStamp.StampMetaData).ToList();
+            currentPhotoItem.StampMetaDatas = metaDataList;
+            photoSaver.SavePhotoItem(currentPhotoItem);
+
+            // Reached only when the saver did not throw, so a failed save stays in Reviewing and
+            // can be tried again. The item is kept locally in case a listener discards it.
+            var savedItem = currentPhotoItem;
+            SetSessionState(PhotoSessionState.Saved);
+            PhotoSaved?.Invoke(savedItem);
         }
 
         private void SetCameraPower(bool active)
         {
             // Order: the overlay and canvas change first, then selection, then the display is
-            // stopped and cleared, and the camera controller is told last.
+            // stopped and cleared, then the camera controller is told, and the session state
+            // changes last.
             cameraActive = active;
+            // The display is cleared below, so the photo it showed can no longer be saved.
+            currentPhotoItem = null;
             ShowOverlayMask(cameraActive);
             
             // block any in game world interactions
@@ -173,6 +230,40 @@
             photoDisplay.HidePolaroidImageAndStamp();
             
             CameraController.Instance.CameraModeToggled(cameraActive);
+
+            SetSessionState(active ? PhotoSessionState.Viewfinder : PhotoSessionState.Off);
+        }
+
+        /// <summary>
+        /// Moves the photo cycle on. Button interactivity is always refreshed, but
+        /// SessionStateChanged is only raised when the value really changes.
+        /// </summary>
+        private void SetSessionState(PhotoSessionState newState)
+        {
+            var changed = sessionState != newState;
+            sessionState = newState;
+            RefreshButtonInteractivity();
+
+            if (changed)
+            {
+                SessionStateChanged?.Invoke(sessionState);
+            }
+        }
+
+        /// <summary>
+        /// The shutter only works from the viewfinder and save only while a photo is under review.
+        /// </summary>
+        private void RefreshButtonInteractivity()
+        {
+            if (shutterButton != null)
+            {
+                shutterButton.interactable = sessionState == PhotoSessionState.Viewfinder;
+            }
+
+            if (saveImageButton != null)
+            {
+                saveImageButton.interactable = sessionState == PhotoSessionState.Reviewing;
+            }
         }
 
         /// <summary>
@@ -199,6 +290,13 @@
 
         private void TakePhoto()
         {
+            // The shutter only fires from the viewfinder; a photo under review has to be retaken
+            // or the camera turned off first. In the viewfinder no photo is current yet.
+            if (sessionState != PhotoSessionState.Viewfinder)
+            {
+                return;
+            }
+
             if (cameraFlash != null)
             {
                 cameraFlash.DoFlash();
@@ -224,6 +322,14 @@
             // Hides the camera overlay and buttons so the developing photo is in view; the power
             // button reappears.
             ShowOverlayMask(false);
+
+            // A photo exists here only if one was built above, so the cycle moves to review.
+            if (currentPhotoItem != null)
+            {
+                var takenItem = currentPhotoItem;
+                SetSessionState(PhotoSessionState.Reviewing);
+                PhotoTaken?.Invoke(takenItem);
+            }
         }
 
 
@@ -258,6 +364,10 @@
             {
                 photoDisplay.RetakePhoto -= OnRetakePhoto;
             }
+
+            SessionStateChanged = null;
+            PhotoTaken = null;
+            PhotoSaved = null;
         }
 
         private void OnValidate()
